The completion check for the third wiring panel fails silently. It only fires when the shared "Wires" count equals WireValue exactly. If the count passes that value, for example because a "Wires" key is left over from an earlier session or a wire is counted twice, the panel never completes and nothing says why. A WireValue of zero or less set in the inspector is not reported either. A connector without a CapsuleCollider2D or a SpriteRenderer throws a bare null reference halfway through the connect sequence. Each of these should give a clear error naming the object and the values involved.

Every connection tagged "P1" adds one to the PlayerPrefs key "Wires". Each frame, Update compares that count with WireValue using strict equality while Check is still true. Only then does it queue t2. The only thing that ever brings the count back down is the DeleteKey at the end of t2. So once the count is above WireValue, it stays there. The equality never holds again, and the panel sits unfinished with no message at all. That is the main weakness. A maintainer looking at a stuck level has nothing to tell them the count overshot.

A concrete case makes this clear. Say WireValue is 3 and a "Wires" value of 4 was left over because t2 never ran in a previous session. Today, on the first frame GetInt returns 4, which is not 3, and Update does nothing. The same happens on every later frame and after every connection. With the new check, the first frame sees 4 greater than 3 and logs one error. That error states the count 4, the expected 3, and the likely causes: a stale key or a wire counted twice. Completion behaviour itself stays as it is, so a later DeleteKey elsewhere followed by fresh connections can still reach the exact value.

For that reason I don't reuse Check to silence the report. Setting Check false on overshoot would block completion for good, which the code doesn't do today. Instead, a separate one-shot flag, WiresOverflowReported, makes sure the error is logged only once rather than every frame. The overshoot branch runs only while Check is still true, so it stays quiet after t2 has been queued and its DeleteKey has run. It also requires WireValue to be positive, so a broken configuration is reported once by Start instead of twice.

The second gap is WireValue itself. GetInt returns 0 while the key is absent, so a WireValue of 0 matches on the very first frame, and t2 runs two seconds after the scene starts with no wire connected. A negative value can never match. Start now logs an error in both cases, with the object name and the bad value, and passes this as the context object so clicking the log selects the component. I keep Start's behaviour otherwise untouched: Check is still set to true, so a scene that happens to rely on a zero value still runs. It just announces itself.

The other two places are about the connect sequence. OnTriggerEnter2D increments "Wires" first and then reaches the CapsuleCollider2D. If that component is missing, the null reference aborts the handler after the count has already gone up. The dragging flag is never cleared, Spark and P_Connected_Wire are never shown, and t1 is never invoked. The collider is also what keeps the wire from being counted again, so its absence is exactly what would later cause the overshoot above. I look it up once and disable it if present. If it is missing, I log an error saying the wire may be counted again on the next "P1" contact, and let the rest of the sequence run. Likewise, t1 looks up the SpriteRenderer on Sprite_Render before disabling it. If it is missing, t1 logs which object lacks it and continues, so P_Connected still appears.

I considered only logging inside t2 or adding a generic null guard on every field. Neither fits. The real failure here is the count and the configuration, and the fields are inspector references that Unity already reports clearly when unassigned. The collider and sprite renderer are different: they are looked up at runtime on specific objects, and their absence breaks this component's own bookkeeping.

Nothing other code depends on changes. The field names, the "Wires" key, the "Complete" print, the order of calls in t2, and the two-second delay are all kept. The comment about the count needing to equal WireValue exactly remains true, and I add to it that overshooting is now reported. The comment about disabling the collider to prevent double counting still holds.

A test should pin down four things. First, with WireValue 3 and "Wires" preset to 4, exactly one error is logged across several frames and t2 is not invoked. Second, with "Wires" absent and three connections, t2 runs and no error appears. Third, WireValue 0 logs the Start error. Fourth, a connector without a CapsuleCollider2D still invokes t1 after logging.

@@ -36,11 +36,21 @@
     /// One-shot guard; Start sets it and Update clears it when t2 is queued.
     /// </summary>
     bool Check;
+    /// <summary>
+    /// Set once the "Wires" count has been reported as past WireValue, so the error is logged only once.
+    /// </summary>
+    bool WiresOverflowReported;
     // Use this for initialization
     void Start()
     {
         Check = true;
-
+        // GetInt gives 0 while "Wires" is absent, so a WireValue of 0 completes before any wire is
+        // connected and a negative one never completes.
+        if (WireValue <= 0)
+        {
+            Debug.LogError("ElectricalPoint3_3 on '" + name + "': WireValue is " + WireValue +
+                " but must be at least 1 for completion to wait for the wires to be connected.", this);
+        }
     }
 
 
@@ -55,7 +65,16 @@
             PlayerPrefs.SetInt("Wires", PlayerPrefs.GetInt("Wires") + 1);
             Object.transform.localPosition = new Vector3(-0.416f, 0.007f, 0f);
             // Disabling the collider keeps this wire from being counted more than once.
-            GetComponent<CapsuleCollider2D>().enabled = false;
+            CapsuleCollider2D capsule = GetComponent<CapsuleCollider2D>();
+            if (capsule != null)
+            {
+                capsule.enabled = false;
+            }
+            else
+            {
+                Debug.LogError("ElectricalPoint3_3 on '" + name + "': no CapsuleCollider2D to disable after connecting;" +
+                    " this wire may be counted again on the next \"P1\" contact.", this);
+            }
             PurpleTransform.SetActive(false);
             PurpleTransform2.SetActive(false);
             // This clears Drag_TransformElectricWires3's flag, the same one ElectricalPoint3
@@ -69,7 +88,16 @@
     }
     void t1()
     {
-        Sprite_Render.GetComponent<SpriteRenderer>().enabled = false;
+        SpriteRenderer spriteRenderer = Sprite_Render.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = false;
+        }
+        else
+        {
+            Debug.LogError("ElectricalPoint3_3 on '" + name + "': '" + Sprite_Render.name +
+                "' has no SpriteRenderer to hide after the wire is connected.", this);
+        }
         P_Connected_Wire.SetActive(false);
         Wire1.SetActive(false);
         Wire2.SetActive(false);
@@ -80,11 +108,20 @@
     void Update()
     {
         // The count must equal WireValue exactly; GetInt gives 0 while the key is absent.
-        if (PlayerPrefs.GetInt("Wires") == WireValue && Check == true)
+        // A count past WireValue can only come back down through DeleteKey, so it is reported once.
+        int wires = PlayerPrefs.GetInt("Wires");
+        if (wires == WireValue && Check == true)
         {
             // The last wire's t1 runs one second after its trigger, before this two-second t2.
             Invoke("t2", 2f);
             Check = false;
+        }
+        else if (wires > WireValue && WireValue > 0 && Check == true && !WiresOverflowReported)
+        {
+            Debug.LogError("ElectricalPoint3_3 on '" + name + "': \"Wires\" count is " + wires +
+                " but WireValue is " + WireValue + ", so completion cannot trigger." +
+                " A stale \"Wires\" key or a wire counted twice may be the cause.", this);
+            WiresOverflowReported = true;
         }
     }
     void t2()
